A tag report that arrives without an RSSI field makes reading RSSI throw a null reference, so one missing optional field can cost the caller the whole tag. RSSI bytes at the two ends of the exponent range also come out as negative infinity or not-a-number. Beyond that, a caller cannot tell a field that was never sent from one cut off at the end of the buffer, nor learn that unknown type bytes were passed over. Callers should be able to find all of this out. A missing RSSI should read as not-a-number, and every received RSSI byte should give a finite value.

The walk over the type-tagged fields has three silent outcomes. A field that is cut off makes `process` return at once, an unknown type matches no case and costs one byte, and an absent field leaves its private member at its default. Nothing records which of these happened. The object that comes out of a damaged report therefore looks exactly like one built from a short but healthy report.

RSSI is where this hurts first. The member behind it is a `byte[]` that is only assigned in case 1, and the getter indexes it with no check, so a report without a type 1 field ends in a NullReferenceException on reading the property. The reader code copies Antenna, EPC, RSSI, TID and UserData from the message, probably in that order, so the exception would arrive before TID and user data are taken over. RSSI is one of several optional fields, and its absence should not cost the others.

The same getter has a quieter fault in its arithmetic. It builds the power of two as `2 << (bit2 - 1)`, which works for exponents 1 to 30. For exponent 0 the shift count is -1, which C# masks to 31 for an int, and 2 shifted by 31 is 0. The logarithm of 0 is negative infinity. For exponent 31 the shift is 30, the result lands on the sign bit, and the logarithm of a negative number is not-a-number.

Some bytes make this concrete. Byte 0x53 has exponent 10 and mantissa 3 and gives about -47.0 today, which must stay. Byte 0x00 gives negative infinity today. With a 64-bit shift of 1 by the exponent it gives 20·log10(1) − 110, which is -110. Byte 0xFF gives not-a-number today and about 82.1 afterwards. That last figure is hardly a realistic signal level, but it is what the formula says, and I have no grounds here to clamp it.

I want not-a-number to be the answer for a missing RSSI, and that is also why the arithmetic belongs to this work: as long as exponent 31 yields the same value, a caller could not read it as absence. Returning 0 or some very low level instead would be a plausible-looking measurement that later code might average or compare. Making the property nullable would break the existing assignment from it, so the type stays double.

For the other fields I add a small flags enum, `ReportFields`, and a `Contains` method on the received info. A bool per field would work too, but it means seven properties, while a flag lets a caller ask for a combination in one call. The enum numbers are my own bits and are unrelated to the type bytes on the wire, and its summary says so, since confusing the two would be easy.

The header parts get flags as well. The constructor already computes the EPC length, so it can note there that the EPC is complete when the buffer reaches `epcLen + 2`, and that the antenna byte is there when it reaches `epcLen + 5`. The condition for starting the walk stays as it is, strictly more than `epcLen + 5`. A buffer of exactly that size is a complete report with no optional fields, and it must not count as cut off.

`IsTruncated` then has two sources. Either the walk met a field that ran past the end, or the header itself never got as far as the antenna byte. The second follows from the flags, so I derive it in the getter instead of setting the private bool in more places. That also covers a buffer shorter than two bytes, where the constructor sets nothing at all.

Cases 3, 4 and 5 are the same code with different variable names, and each would now need to mark truncation in two spots and set a flag in a third. Repeating that three times invites a slip, so I move it into one `readBlock` helper, with a matching `readValue` for the one-byte types. Both take the position by reference and return false when the field does not fit, and the walk then stops as it does now. The bounds are unchanged: a block whose last byte is the last byte of the buffer still fits, and a length of zero still yields an empty array, now flagged as present.

Take the optional part 01 53 03 00 0C followed by only four bytes. Today RSSI is about -47.0 and TID is null, just as if no TID had been sent. Afterwards both values are the same, but `Contains` is true for the RSSI flag and false for the TID flag, and `IsTruncated` is true. The flag is only set once the data has been copied, so a field that began but did not finish is never reported as present.

Unknown types need more thought. I considered ending the walk at the first one, because its payload length is unknown and the following bytes may be misread as fields. That would lose data which is read correctly today, for example if a device puts single filler bytes between fields. So the walk keeps its one-byte step, and a `SkippedBytes` counter tells the caller how often it happened. A strict caller can distrust a report where it is not zero.

The bytes 07 05 01 53 show why the counter matters next to the truncation flag. The walk skips 07, then takes 05 as reserved data with a length of 0x0153, which is 339, and stops because nothing that long follows. Today that is silent. Afterwards `IsTruncated` is true and `SkippedBytes` is 1, which hints that the cut may be a misreading rather than a short buffer.

Two details need care. A repeated field keeps its last complete value, as now, so a complete TID followed by a cut-off one gives a present flag together with truncation, and both are correct. The setters for TID, user data, read result and reserved data do not touch the flags, because these describe what the report carried and not what was assigned afterwards; the comment on `Contains` states this. The read result is a plain byte that is 0 when absent, so its getter gets a short remark pointing to the flag.

A test should pin 0x53 at about -47.0, 0x00 at -110, a finite value for 0xFF, and not-a-number with no exception for a report without type 1. It should also cover a buffer ending right at the antenna byte, one ending just before it, a block that fits exactly, one that is a single byte short, and the unknown type sequence above. What still has to be checked is how code that displays or compares RSSI treats not-a-number, since every ordered comparison with it is false.

@@ -2,7 +2,9 @@
  * Decodes a tag report notification from msgBody: a two-byte EPC length, the EPC, two bytes not
  * read here, an antenna byte, then type-tagged fields. The constructor walks those fields once and
  * stores RSSI, read result, TID, user data and reserved data in private fields that the properties
- * return. EPC and Antenna are re-read from the buffer on each access.
+ * return. EPC and Antenna are re-read from the buffer on each access. The walk also records which
+ * parts were complete, whether the report was cut off and how many bytes of unknown type it
+ * skipped, so a missing field can be told from a damaged report.
  */
 using System;
 
@@ -26,9 +28,29 @@
 
         #region Internal Class
 
+        /// <summary>
+        /// Parts of a tag report. The values are bit flags, not the type bytes of the protocol.
+        /// </summary>
+        [Flags]
+        public enum ReportFields
+        {
+            None = 0,
+            Epc = 1,
+            Antenna = 2,
+            Rssi = 4,
+            ReadResult = 8,
+            Tid = 16,
+            UserData = 32,
+            Reserved = 64
+        }
+
         public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
         {
-            byte[] rssi;
+            ReportFields presentFields;
+            // Set only by the walk over the optional fields. IsTruncated covers the header too.
+            bool truncated;
+            int skippedBytes;
+            byte rssi;
             byte tagReadResult;
             byte[] tid;
             byte[] user;
@@ -39,6 +61,10 @@
                 if (this.buff.Length >= 2)
                 {
                     int epcLen = (this.buff[0] << 8) + this.buff[1];
+                    if (this.buff.Length >= epcLen + 2)
+                        presentFields |= ReportFields.Epc;
+                    if (this.buff.Length >= epcLen + 5)
+                        presentFields |= ReportFields.Antenna;
                     // At least one byte must follow the antenna byte at epcLen + 4. With a 12-byte
                     // EPC, the EPC spans bytes 2 to 13, the antenna is byte 16 and parsing starts
                     // at 17.
@@ -52,8 +78,9 @@
             /// <summary>
             /// Types 1 and 2 carry one value byte. Types 3, 4 and 5 carry a two-byte big-endian
             /// length followed by that many bytes of TID, user or reserved data. An unknown type
-            /// consumes only its own byte. A field cut off at the end of the buffer ends the walk,
-            /// and earlier fields are kept.
+            /// consumes only its own byte and is counted, because the bytes after it may be misread.
+            /// A field cut off at the end of the buffer ends the walk and marks the report as
+            /// truncated, and earlier fields are kept.
             /// </summary>
             void process(int p)
             {
@@ -65,48 +92,58 @@
                     { 
                         case 1:
                             //RSSI
-                            if (p >= buff.Length) return;
-                            rssi = new byte[] { buff[p] };
-                            p++;
+                            if (!readValue(ref p, ReportFields.Rssi, ref rssi)) return;
                             break;
                         case 2:
-                            if (p >= buff.Length) return;
-                            tagReadResult = buff[p];
-                            p++;
+                            if (!readValue(ref p, ReportFields.ReadResult, ref tagReadResult)) return;
                             break;
                         case 3:
                             //TID
-                            if (p + 2 > buff.Length) return;
-                            // For example, bytes 03 00 0C starting at p − 1 announce a 12-byte TID
-                            // right after the length.
-                            int tidLen = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            if (p + tidLen > buff.Length) return;
-                            tid = new byte[tidLen];
-                            Array.Copy(buff, p, tid, 0, tidLen);
-                            p += tidLen;
+                            if (!readBlock(ref p, ReportFields.Tid, ref tid)) return;
                             break;
                         case 4:
-                            if (p + 2 > buff.Length) return;
-                            int userLen = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            if (p + userLen > buff.Length) return;
-                            user = new byte[userLen];
-                            Array.Copy(buff, p, user, 0, userLen);
-                            p += userLen;
+                            if (!readBlock(ref p, ReportFields.UserData, ref user)) return;
                             break;
                         case 5:
-                            if (p + 2 > buff.Length) return;
-                            int reserveLen = (buff[p] << 8) + buff[p + 1];
-                            p += 2;
-                            if (p + reserveLen > buff.Length) return;
-                            reserved = new byte[reserveLen];
-                            Array.Copy(buff, p, reserved, 0, reserveLen);
-                            p += reserveLen;
+                            if (!readBlock(ref p, ReportFields.Reserved, ref reserved)) return;
+                            break;
+                        default:
+                            skippedBytes++;
                             break;
                     }
                    
                 } while (p < buff.Length);
+            }
+
+            // Reads the single value byte at p. Returns false if the buffer ends before it.
+            bool readValue(ref int p, ReportFields field, ref byte value)
+            {
+                if (p >= buff.Length)
+                {
+                    truncated = true;
+                    return false;
+                }
+                value = buff[p];
+                p++;
+                presentFields |= field;
+                return true;
+            }
+
+            // Reads a two-byte length at p and the data behind it. For example, 00 0C announces 12
+            // bytes. Returns false and leaves value alone if the buffer ends too early.
+            bool readBlock(ref int p, ReportFields field, ref byte[] value)
+            {
+                int len = p + 2 <= buff.Length ? (buff[p] << 8) + buff[p + 1] : 0;
+                if (p + 2 + len > buff.Length)
+                {
+                    truncated = true;
+                    return false;
+                }
+                value = new byte[len];
+                Array.Copy(buff, p + 2, value, 0, len);
+                p += 2 + len;
+                presentFields |= field;
+                return true;
             }
 
             /// <summary>
@@ -159,14 +196,17 @@
             {
                 get
                 {
-                    // The low 3 bits are the mantissa m and the upper 5 bits the exponent e. rssi
-                    // stays null unless a type 1 field was parsed.
-                    int bit1 = rssi[0] & 7;
-                    int bit2 = (rssi[0]) >> 3;
-
-                    // For e of 1 or more, 2 << (e − 1) equals 2^e. Byte 0x53 gives e = 10 and m =
-                    // 3, so 20·log10(1024·1.375) − 110 ≈ −47.0.
-                    double r = 20 * Math.Log10((2 << (bit2 - 1)) * (1 + bit1 / 8.0)) - 110;
+                    // NaN only ever means that no type 1 field was parsed.
+                    if (!Contains(ReportFields.Rssi))
+                        return double.NaN;
+
+                    // The low 3 bits are the mantissa m and the upper 5 bits the exponent e.
+                    int bit1 = rssi & 7;
+                    int bit2 = rssi >> 3;
+
+                    // The shift is 64 bits wide so that it gives 2^e for every e from 0 to 31. Byte
+                    // 0x53 gives e = 10 and m = 3, so 20·log10(1024·1.375) − 110 ≈ −47.0.
+                    double r = 20 * Math.Log10((1L << bit2) * (1 + bit1 / 8.0)) - 110;
                     return r;
                 }
             }
@@ -202,6 +242,7 @@
             {
                 get
                 {
+                    // Also 0 when no type 2 field was parsed. Contains tells the two apart.
                     return tagReadResult;
                 }
                 set
@@ -220,6 +261,38 @@
                 set
                 {
                     reserved = value;
+                }
+            }
+
+            /// <summary>
+            /// True if the report carried all the given parts in full. Values assigned later
+            /// through the setters do not count.
+            /// </summary>
+            public bool Contains(ReportFields fields)
+            {
+                return (presentFields & fields) == fields;
+            }
+
+            /// <summary>
+            /// True if the buffer ended before the antenna byte or inside an optional field.
+            /// </summary>
+            public bool IsTruncated
+            {
+                get
+                {
+                    return truncated || !Contains(ReportFields.Antenna);
+                }
+            }
+
+            /// <summary>
+            /// Number of bytes passed over as unknown types. If it is not 0, fields may have been
+            /// misread.
+            /// </summary>
+            public int SkippedBytes
+            {
+                get
+                {
+                    return skippedBytes;
                 }
             }
         }
